The constructor that builds a UniqueConstraint from a serialized Constraint copies everything as it comes. If the stored alias is an empty or whitespace-only string, it becomes the alias, even though a missing alias already falls back to the constraint name. Blank or repeated column names also go straight into the key and referenced column lists. Stored constraint data with such entries produces a constraint with an empty display name and column lists that no real database constraint could have. Blank aliases should fall back to the name like missing ones do, and each column list should keep only distinct, non-blank names.

The serialized constructor reads the constraint's name, owner, index kind, data space, definition, table and column from the Constraint. It then decides the alias. The only test is `constraint.GetAlias() != null`, so an alias of "" or "   " passes and is stored as the alias. The name fallback only applies when the value is actually null. After that, two foreach loops copy every string from `GetColumns()` and `GetReferencedColumns()` into fresh KeyColumnList instances, with no checks at all.

Serialized data is where these edge cases come from. A writer that emits an empty string instead of omitting the field, or a merge that doubles an entry, leaves values that no live constraint can hold. A constraint is never keyed on a column with no name, and it never lists the same column twice. The present code keeps them anyway. For example, a Constraint named "fk" with Alias "" and Columns { "A", "", "A", "B" } gives Alias "" and four key columns: "A", "", "A", "B". Anything that labels the constraint by its alias shows nothing, and anything that pairs or counts key columns sees a phantom blank column and a doubled one.

I want blank aliases treated exactly like missing ones. The check becomes `string.IsNullOrWhiteSpace`, and I read `GetAlias()` once into a local instead of twice. For the columns, each loop skips names that are null or whitespace-only. Each loop also uses its own HashSet<string> to drop a name it has already added, so the first occurrence keeps its place and the order the Constraint yields is otherwise preserved. With the new lines, the example gives Alias "fk" and key columns "A", "B".

The de-duplication is per list, not across both lists, because a key column and a referenced column may legitimately share a name. A self-referencing constraint or a plain naming convention can easily produce that. I compare with the default string comparer, which is ordinal and case-sensitive. Whether two names differing only in case are the same column depends on the database collation, which this class doesn't know. Case-sensitive comparison never merges columns that might be distinct. It only removes exact repeats.

I considered rejecting such input with an exception, or demanding that the two lists have equal length. Neither fits. Callers already build a constraint with two key columns and a single referenced column and expect construction to succeed, so throwing on a count mismatch would break working code. Throwing on a blank name would also turn slightly untidy stored data into a load failure for the whole model. Dropping the entries is the smaller and safer step, and it matches how the alias already degrades to the name.

I am not adding a null check on the lists returned by `GetColumns()` or `GetReferencedColumns()`. That is a separate question and outside this change. The DatabaseInfo constructors are also untouched. They never fill the column lists, and their alias has no name to fall back on, since ObjectName is not set there.

Other things follow from this. The header comment says the lists are filled "in the order the Constraint yields them" and that alias is copied. Both statements need adjusting to mention the blank-alias fallback and the skipped entries. The inline comment inside the if branch currently says only a null alias falls back, and that has to say "missing or blank". HashSet needs `System.Collections.Generic`, which the file does not import yet. The existing construction from a Constraint with Name "fk", Columns "A", "B", ReferencedColumns "X" and IsSystemNamed true is unaffected: its alias is null and stays "fk", its columns are distinct and non-blank, and IsDisabled is still true.

A test should pin down several cases. An empty alias and a whitespace-only alias should both yield the constraint name, and a non-blank alias should still be kept verbatim. Columns { "A", "", "A", "B" } should produce exactly "A" then "B". The same name appearing once in each list should survive in both. "A" and "a" should both be kept.

@@ -1,9 +1,11 @@
 /*
  * Constraint linking a table to a referenced table. The DatabaseInfo constructors keep schema and
  * name strings for both tables plus cascade flags and an alias. The serialized constructor instead
- * copies name, owner, index kind, data space, definition, table, column and alias, and fills the
- * key and referenced column lists in the order the Constraint yields them.
+ * copies name, owner, index kind, data space, definition, table, column and alias (a missing or
+ * blank alias falls back to the name), and fills the key and referenced column lists in the order
+ * the Constraint yields them, skipping blank names and any name already present in that list.
  */
+using System.Collections.Generic;
 using App.Model;
 using TalriNor.Serialize;
 
@@ -42,27 +44,39 @@
 			this.Definition = constraint.GetDefinition();
 			this.TableName = constraint.GetTableName();
 			this.ColumnName = constraint.GetColumnName();
-			if (constraint.GetAlias() != null)
+			string alias = constraint.GetAlias();
+			if (!string.IsNullOrWhiteSpace(alias))
 			{
-				// A null alias falls back to the constraint's own name.
-				this.Alias = constraint.GetAlias();
+				this.Alias = alias;
 			}
 			else
 			{
+				// A missing or blank alias falls back to the constraint's own name.
 				this.Alias = constraint.GetName();
 			}
 			this.IsDisabled = constraint.GetIsSystemNamed();
 			this.IsReplicated = constraint.GetIsNotTrusted();
 			// Only this constructor creates these lists; the DatabaseInfo constructors leave them
-			// null.
+			// null. Blank names are skipped, and a name repeated within one list is kept only at its
+			// first position.
 			this.keyColumns = new KeyColumnList();
 			this.referencedColumns = new KeyColumnList();
+			HashSet<string> seenColumns = new HashSet<string>();
 			foreach (string column in constraint.GetColumns())
 			{
+				if (string.IsNullOrWhiteSpace(column) || !seenColumns.Add(column))
+				{
+					continue;
+				}
 				this.keyColumns.Add(column);
 			}
+			HashSet<string> seenReferencedColumns = new HashSet<string>();
 			foreach (string referencedColumn in constraint.GetReferencedColumns())
 			{
+				if (string.IsNullOrWhiteSpace(referencedColumn) || !seenReferencedColumns.Add(referencedColumn))
+				{
+					continue;
+				}
 				this.referencedColumns.Add(referencedColumn);
 			}
 		}
